Messages moved through the Graph import lose their follow-up flag. A message that is flagged for follow-up, or whose follow-up is marked complete, arrives in the target mailbox as an ordinary unflagged item. Users rely on these flags as to-do markers, so the flagged and completed states should be preserved. Messages that were never flagged should be imported exactly as they are today.

BuildGraphMessage copies the message's subject, body, recipients, sender, read state, categories and importance, and it keeps the original delivery and submit times in extended properties. Importance is read with GetPropertyInt32 on PR_IMPORTANCE and translated into the Graph enum. Nothing reads the MAPI follow-up status, so the Graph message never has its Flag property set. On the server every imported message therefore probably ends up as notFlagged, whatever state it had in the source store.

I want to read PR_FLAG_STATUS the same way importance is read and turn it into a Graph FollowupFlag. The non-draft handling hints at another option: writing the raw value as an "Integer 0x1090" extended property, as the code already does for 0x0E07. I prefer Graph's own Flag property. It states the intent directly, and Graph probably keeps the related flag properties consistent, which a bare MAPI property write might not. I will also put the value-to-flag translation in a small static helper rather than inline conditionals. That keeps BuildGraphMessage readable and gives a pure function that a test can check without building a MapiMessage.

The mapping follows the MAPI values. 2 means flagged and becomes FollowupFlagStatus.Flagged. 1 means complete and becomes FollowupFlagStatus.Complete. Everything else gives null: 0, a missing property (the read probably gives no value then) and any unexpected number. When the helper returns null, BuildGraphMessage leaves Flag unset rather than sending an explicit NotFlagged. That keeps the request body for unflagged messages exactly as it is now, so nothing changes for the large majority of items. I am not setting start, due or completed dates. Graph probably accepts a completed flag without a completion date, but that still has to be checked against a real mailbox.

The three call sites pass a MapiMessage and a folder name and take the returned Message. Their signatures and the other fields stay the same, so they pick up the flag with no change on their side. The importance and non-draft logic are untouched. The new block goes just before the return, after the importance mapping.

Two examples. For a message with PR_FLAG_STATUS 2, the current code returns a Message whose Flag is null, so it lands unflagged. After the change, Flag is a FollowupFlag with status Flagged. For a message with PR_FLAG_STATUS 0, both versions leave Flag null. A test should pin the helper's output for the values 0, 1, 2, null and an unknown value such as 7. It should also check that a flagged MAPI message produces a Graph message whose Flag.FlagStatus is Flagged, and that an unflagged one still has no Flag.

@@ -147,6 +147,17 @@
                 graphMessage.Importance = Importance.Low;
             }
 
+            // Preserve follow-up flag state
+            var flag = MapFollowupFlag(
+                message.GetPropertyInt32(
+                    MapiPropertyTag.PR_FLAG_STATUS));
+
+            // Only flagged or completed messages carry a Flag; unflagged ones leave it unset.
+            if (flag != null)
+            {
+                graphMessage.Flag = flag;
+            }
+
             return graphMessage;
         }
 
@@ -210,6 +221,32 @@
                     ?? message.SenderEmailAddress
                     ?? viewModel.UserEmail
             };
+        }
+
+        /// <summary>
+        /// Maps a MAPI PR_FLAG_STATUS value to a Graph follow-up flag: 2 is flagged, 1 is
+        /// complete, and anything else (including a missing property) yields null so no flag is
+        /// sent.
+        /// </summary>
+        private static FollowupFlag? MapFollowupFlag(int? flagStatus)
+        {
+            if (flagStatus == 2)
+            {
+                return new FollowupFlag
+                {
+                    FlagStatus = FollowupFlagStatus.Flagged
+                };
+            }
+
+            if (flagStatus == 1)
+            {
+                return new FollowupFlag
+                {
+                    FlagStatus = FollowupFlagStatus.Complete
+                };
+            }
+
+            return null;
         }
 
         /// <summary>
